With basket grouping switched on, the restaurant order screen ignores options when it decides which line to raise. A product added without options can land on a line that was sold with them, so the guest pays for extras they did not order and the line's description is wrong. The same product added twice with identical options gives two separate lines. Grouping should respect options: the same options at the same unit price share a line, whatever order they were picked in, and a plain product joins only a line without a description. Texts and prices of new lines stay as they are.

The merge test in the basket loop compares the product id and the unit name, and then asks whether the product being added has any chosen options. That last part looks only at AciklamaList, which belongs to the incoming product. Nothing in the condition looks at what the existing line i already carries, so the question it answers is only half of the one that matters.

The harmful half is the plain add. Take a product with a base price of 50 and an option "Extra cheese" priced 5. The first add has a chosen option, so the condition is false for every line and a new one is built with a unit price of 55 and the description "Extra cheese". Now the same product is added with no option. AciklamaList is null or empty, id and unit agree, and the condition is true for the 55 line. One more unit there makes 110 for two pieces, where the correct sum is 105, and the description claims cheese on both.

The other half is merely untidy. If the guest orders the product with "Extra cheese" twice, the second add can never match, because a non-empty AciklamaList makes the condition false regardless of the line. The basket then shows two lines of 55 that are identical in product, description and price, although SATIS_URUN_GRUBLA is on and its purpose is to group such lines.

Both come from the same gap, so I want one rule that covers them: the options of the incoming product and the options of the line must agree. The line already holds what I need for this. When options are chosen, their texts are joined with a comma and a space into UrunAciklama, and their prices go on top of BirimFiyati. Comparing those two values means the line itself remains the record of what was sold.

The alternative is to keep the chosen option list beside each line, in a dictionary or a new member on the basket item. That would be a second source of truth to maintain whenever a line is removed or its description changes, and a new member would reach into another class. I prefer to compare against the description, since that is also what the staff read when they judge whether two lines are the same.

Text alone is not quite enough for a line with options. Two options of one product can share a label and differ in price, and a line's unit price may have been altered since it was created. So when options are chosen I also require that i.BirimFiyati equals fiyatGetir(Urun) plus the option total. If the prices differ, the product simply gets its own line, which is what happens today and never bills a wrong amount.

For a plain product I deliberately leave the price out of the test. At present a plain add merges on id and unit whatever the line's price is, and nothing about options calls for changing that. In the condition this appears as secenekMetni == null short-circuiting the price comparison. It also means fiyatGetir is asked during the loop only when a line has already matched on product, unit and option text.

Order needs some care. The list returned by the option dialog probably follows the order in which the staff tap the options, so "Spicy, No onion" and "No onion, Spicy" must count as equal. I split both texts on the same separator, sort them ordinally and compare the sequences. If a label itself contains a comma and a space, it is split the same way on both sides, so equal selections still match. Sorting happens only inside the comparison; the description written on a new line keeps the selection order.

Null and empty descriptions have to mean the same thing, because a line without options may hold either. The comparison treats both as no options. This relies on a fresh basket item starting with an empty description, which is probably so but should be checked in the item class. If some other part of the screen writes a note into UrunAciklama, a plain add will no longer join that line, and I think that is right: a note meant for one portion should not spread to the next.

The joined text and the price total are now needed before the loop as well as in the three places that build a new line. Those three places each carry their own nested null and count checks around the same Join and the same Sum. Adding a fourth copy for the merge test would invite drift, and drift here means a line that never matches itself. So I compute secenekMetni and secenekTutari once, ahead of the loop, and let the new lines use the same values.

New lines must come out exactly as before. SecenekMetniOlustur returns null for a null or empty list, and each builder assigns UrunAciklama only when the text is not null, so a plain item keeps whatever description it starts with. SecenekTutariHesapla returns 0 in that case, and adding 0 leaves the unit price alone. With a base of 50 and options priced 5, null and 2.5, the unit price is still 57.5, since options without a PRICE are skipped as they are now.

Calls made from an existing order line need a look too, because one caller passes such a line along with a quantity. In the builder for non-weighed products the option prices sit under the sipHareket == null check, with the name taken from LINEEXP otherwise, and I keep that split. Such a call probably has no options selected, so it is treated as plain in the merge test. The method's signature is untouched, so callers that hand over only a product, or a product and a quantity, need no change.

A weighed product with options can now match an existing line as well, and from there it takes the route the comment under the condition describes: the quantity comes from the scale or a dialog rather than a fixed increment. A caller that suppresses the quantity dialog would need checking on that route, but the callers I know of pass null or false for that argument, so the dialog stays available to them.

A test should pin the matrix with grouping on. Base 50 with "Extra cheese" at 5, added twice, gives one line at 55 with quantity 2; a plain add after that gives a second line at 50, and a further plain add raises that second line, even though the cheese line comes first in the list. Two options picked in opposite orders share a line, a different selection does not, and a line whose unit price has been changed is not joined by an add with options. With grouping off, every add still creates its own line, because the loop sits inside the grouping check.

@@ -89,9 +89,15 @@
                 {
                     return;
                 }
+                // The text and extra price of the chosen options are worked out once. They decide
+                // which line can be merged and also fill a new line. Without options the text is
+                // null and the extra price is 0.
+                string secenekMetni = SecenekMetniOlustur(AciklamaList);
+                decimal secenekTutari = SecenekTutariHesapla(AciklamaList);
                 bool urunSepette = false;
-                // Lines are matched on product id and unit name only. A product with chosen
-                // options never merges and gets its own line with their text and extra price.
+                // Lines are matched on product id, unit name and options. A plain product joins
+                // only a line without a description, whatever that line's price is. A product
+                // with options joins only a line with the same options and the same unit price.
                 // The break stops at the first match.
                 if (Genel.AYARLAR.SATIS_URUN_GRUBLA == true)
                 {
@@ -99,7 +105,9 @@
                     // straight to building a new line.
                     foreach (var i in SepeturunListesi)
                     {
-                        if (i.UrunId == Urun.Logicalref && i.STOK.Unitname == Urun.Unitname && (AciklamaList == null || AciklamaList.Count == 0))
+                        if (i.UrunId == Urun.Logicalref && i.STOK.Unitname == Urun.Unitname
+                            && SecenekMetinleriAyni(i.UrunAciklama, secenekMetni)
+                            && (secenekMetni == null || i.BirimFiyati == fiyatGetir(Urun) + secenekTutari))
                         {
                             // Weighed products that match an existing line get a quantity from the
                             // scale or a dialog rather than a fixed increment.
@@ -237,15 +245,11 @@
                             SepetItemRestoran item = new SepetItemRestoran(Urun, ayar);
                             item.Barcode1 = Urun.Barcode;
                             item.UrunAdi = Urun.Name;
-                            if (AciklamaList != null)
-                            {
-                                if (AciklamaList.Count > 0)
-                                {
-                                    // The chosen option texts become the line's description,
-                                    // joined with ", ", for example "Spicy, No onion".
-                                    var aciklamalar = string.Join(", ", AciklamaList.Select(x => x.TEXT));
-                                    item.UrunAciklama = aciklamalar;
-                                }
+                            // The chosen option texts become the line's description. A plain
+                            // product leaves the description untouched.
+                            if (secenekMetni != null)
+                            {
+                                item.UrunAciklama = secenekMetni;
                             }
 
                             if (ayar.SATISTA_DEPO_MIKTARI_GORUNTULE == true)
@@ -267,17 +271,7 @@
                             {
                                 item.SatistaYazdir = (bool)Urun.SatistaYazdir;
                             }
-                            if (AciklamaList != null)
-                            {
-                                if (AciklamaList.Count > 0)
-                                {
-                                    // Options without a PRICE are skipped. For example, a base of
-                                    // 50 with options priced 5, null and 2.5 gives a unit price of
-                                    // 57.5.
-                                    var Tutar = AciklamaList.Where(x => x.PRICE.HasValue).Sum(x => (decimal)x.PRICE.Value);
-                                    item.BirimFiyati += Tutar;
-                                }
-                            }
+                            item.BirimFiyati += secenekTutari;
                             item.BirimTuru = Urun.Unitname;
                             // A missing VAT rate is stored as 0.
                             item.KDV = Urun.VAT ?? 0;
@@ -349,13 +343,9 @@
                             {
                                 item.SatistaYazdir = (bool)Urun.SatistaYazdir;
                             }
-                            if (AciklamaList != null)
-                            {
-                                if (AciklamaList.Count > 0)
-                                {
-                                    var aciklamalar = string.Join(", ", AciklamaList.Select(x => x.TEXT));
-                                    item.UrunAciklama = aciklamalar;
-                                }
+                            if (secenekMetni != null)
+                            {
+                                item.UrunAciklama = secenekMetni;
                             }
                             if (ayar.SATISTA_DEPO_MIKTARI_GORUNTULE == true)
                             {
@@ -371,14 +361,7 @@
                             item.Tag = Urun;
                             item.BirimFiyati = fiyatGetir(Urun);
 
-                            if (AciklamaList != null)
-                            {
-                                if (AciklamaList.Count > 0)
-                                {
-                                    var Tutar = AciklamaList.Where(x => x.PRICE.HasValue).Sum(x => (decimal)x.PRICE.Value);
-                                    item.BirimFiyati += Tutar;
-                                }
-                            }
+                            item.BirimFiyati += secenekTutari;
 
                             item.BirimTuru = Urun.Unitname;
                             item.KDV = Urun.VAT ?? 0;
@@ -453,13 +436,9 @@
                         {
                             item.SatistaYazdir = (bool)Urun.SatistaYazdir;
                         }
-                        if (AciklamaList != null)
-                        {
-                            if (AciklamaList.Count > 0)
-                            {
-                                var aciklamalar = string.Join(", ", AciklamaList.Select(x => x.TEXT));
-                                item.UrunAciklama = aciklamalar;
-                            }
+                        if (secenekMetni != null)
+                        {
+                            item.UrunAciklama = secenekMetni;
                         }
                         if (ayar.SATISTA_DEPO_MIKTARI_GORUNTULE == true)
                         {
@@ -487,15 +466,7 @@
                         // never selects options.
                         if (sipHareket == null)
                         {
-                            if (AciklamaList != null)
-                            {
-                                if (AciklamaList.Count > 0)
-                                {
-                                    var Tutar = AciklamaList.Where(x => x.PRICE.HasValue).Sum(x => (decimal)x.PRICE.Value);
-                                    item.BirimFiyati += Tutar;
-                                }
-
-                            }
+                            item.BirimFiyati += secenekTutari;
                         }
                         else
                         {
@@ -539,5 +510,49 @@
             if(ObroBex.Wpf.Classes.Genel.AYARLAR.MUSTERI_EKRANI_AKTIF == true)
                 UpdateCustomerDisplay();
         }
+
+        /// <summary>
+        /// Joins the texts of the chosen options with ", ", for example "Spicy, No onion".
+        /// Returns null when no option is chosen.
+        /// </summary>
+        private static string SecenekMetniOlustur(List<DP_ACIKLAMA> secenekler)
+        {
+            if (secenekler == null || secenekler.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(", ", secenekler.Select(x => x.TEXT));
+        }
+
+        /// <summary>
+        /// Sums the prices of the chosen options. Options without a PRICE are skipped, so 5, null
+        /// and 2.5 give 7.5. Returns 0 when no option is chosen.
+        /// </summary>
+        private static decimal SecenekTutariHesapla(List<DP_ACIKLAMA> secenekler)
+        {
+            if (secenekler == null)
+            {
+                return 0;
+            }
+            return secenekler.Where(x => x.PRICE.HasValue).Sum(x => (decimal)x.PRICE.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a basket line's description names the same options as secenekMetni, in
+        /// any order. A null text and an empty text both mean "no options".
+        /// </summary>
+        private static bool SecenekMetinleriAyni(string satirMetni, string secenekMetni)
+        {
+            if (string.IsNullOrEmpty(satirMetni) || string.IsNullOrEmpty(secenekMetni))
+            {
+                return string.IsNullOrEmpty(satirMetni) && string.IsNullOrEmpty(secenekMetni);
+            }
+            // Both texts are split the same way, so a label that itself contains ", " still
+            // matches its own copy.
+            string[] ayrac = { ", " };
+            var satirSecenekleri = satirMetni.Split(ayrac, StringSplitOptions.None).OrderBy(x => x, StringComparer.Ordinal);
+            var yeniSecenekler = secenekMetni.Split(ayrac, StringSplitOptions.None).OrderBy(x => x, StringComparer.Ordinal);
+            return satirSecenekleri.SequenceEqual(yeniSecenekler);
+        }
     }
 }
